The clsInfo checks only cover one mixed list. Nothing checks that an empty list gives all zero counts and empty lists in both start modes. Nothing checks that an automatic-update record only affects the item whose id it names: a leftover record for an id no longer in the list should leave an automatic item automatic. The second Fill in the mixed test also checks just two counts, so it never shows that the record leaves the recommended count and the notice list alone. These cases should be covered so that regressions in the list counting show up.

The constructor gives each test the same starting state. It calls Env.Init and Env.Forget, creates the user data folder, deletes the automatic-update record and the list file, and then has clsUpListXml create a fresh list file. The first test fills that list with seven items and calls clsInfo.Fill twice. The first call uses "AUTOMATIC" with no record. The second call uses "TRAYREQUIRED" after writing a record for AUTO with count 2 and setupend 0. Apart from the single Fill in the install test, those two calls are the only coverage clsInfo has.

That leaves gaps. clsInfo is static, and the second Fill already shows that it rebuilds its lists on each call, because InstallAutomaticItemList goes from one entry to none. Nothing yet pins down what Fill reports when the list holds no items. A fresh list must give zero for iCountAutomaticItem, iCountCriticalItem and iCountRecommendedItem, and empty InstallAutomaticItemList and NoticeList. StartOnWeekSchedule should still follow the mode string even with nothing to count. I cover this with an xUnit Theory that takes the mode and the expected flag. "AUTOMATIC" is paired with false and "TRAYREQUIRED" with true, which are the two values the existing test already shows for those strings. A Theory suits this better than two near-identical Facts, and Xunit is already imported, so no new using is needed.

The record is the second gap. The existing test writes a record for AUTO, and that moves AUTO from the automatic list into the critical count. It never shows that matching happens by id. If clsInfo applied any record with count 2 to every automatic item, or counted a stale record as a critical item of its own, the current test would still pass, because AUTO is the only automatic item it can see. I add a Fact with a single AUTO item and a record whose id, GONE, is not in the list, using the same count 2 and setupend 0 that move AUTO in the other test. With id matching, AUTO stays in InstallAutomaticItemList with iCountAutomaticItem at 1. The critical count stays at 0, because GONE is not in the list to be counted. The recommended count is 0 as well.

As an example, take that new case. If the record were wrongly applied to every automatic item, Fill("AUTOMATIC") would give an empty automatic list and a critical count of 1. With matching by id it gives the list { "AUTO" }, an automatic count of 1 and a critical count of 0, and those are the values the new Fact asserts.

For the empty-list Theory, the first case calls Fill("AUTOMATIC") and expects StartOnWeekSchedule to be false. The second calls Fill("TRAYREQUIRED") and expects it to be true. Both cases expect all three counts to be 0 and both lists to be empty. The list file is fresh and the constructor has deleted the record, so nothing else is needed to set this up.

I also tighten the mixed test. After the second Fill it checks only StartOnWeekSchedule, the empty automatic list and a critical count of 2. The record concerns AUTO alone, so REC should still be the one recommended item and NEWS should still be the only unread notice. I add those two checks after the existing ones. This pins down that the record moves only the item it names. It loosens nothing that the test already asserts.

I considered asserting that iCountAutomaticItem drops to 0 after the second Fill. That is probably true, since the count matched the list length in the first call, but the lines I rely on do not show it. The recommended count and the notice list are safer, because the first Fill already pins their values on the same list.

There are a few edge cases. The READ notice is marked as read in the registry by the first test, and that state may outlive the test. Neither new case has any notice item, so that cannot leak into them. The new Fact writes its record after AddItem and before Fill, which is the same order the existing test uses, so the record is in place when Fill reads it. The constructor deletes the record file before every test, so the record cannot reach the Theory. xUnit runs the tests of one class one after another, so the static clsInfo is not shared between tests that run at the same time.

The header comment describes what the file checks, and it should say that clsInfo is now also checked on an empty list in both start modes and with a record for an id missing from the list. I reword its opening so it stays true. The rest of that comment still holds, because the install test is unchanged.

Nothing outside this class changes. No production code is touched, the tests use only members the file already calls, and the record text keeps the format the existing test writes: a root element holding item elements with id, setupstart, setupend and count attributes.

@@ -1,6 +1,8 @@
 /*
  * Checks how UCAlarm's clsInfo counts the items of the update list, and how an automatic item is
- * downloaded and installed through clsDownload and clsInstall. The constructor starts each test
+ * downloaded and installed through clsDownload and clsInstall. Besides a mixed list, the counts
+ * are checked on an empty list in both start modes, and with an automatic-update record that
+ * names an id missing from the list. The constructor starts each test
  * with a fresh list file and no automatic-update record, and QuaneTixTests.Item supplies the
  * items. The install test serves a folder with Env.Server and points the download folder at a
  * temporary one. It then waits on each worker's RunWorkerCompleted event before checking files.
@@ -29,6 +31,23 @@
             File.Delete(clsGlobal.FILE_AUTOUPDATE);
             File.Delete(clsGlobal.FILE_UPLIST);
             clsUpListXml.Instance.CreateXmlFile();
+        }
+
+        [Theory]
+        [InlineData("AUTOMATIC", false)]
+        [InlineData("TRAYREQUIRED", true)]
+        public void ClsInfoFindsNothingInAnEmptyList(string mode, bool weekSchedule)
+        {
+            // The constructor leaves a list file with no items and no automatic-update record, so
+            // every count is zero whichever way the alarm was started, and only the week schedule
+            // flag follows the mode.
+            clsInfo.Fill(mode);
+            Assert.Equal(weekSchedule, clsInfo.StartOnWeekSchedule);
+            Assert.Empty(clsInfo.InstallAutomaticItemList);
+            Assert.Equal(0, clsInfo.iCountAutomaticItem);
+            Assert.Equal(0, clsInfo.iCountCriticalItem);
+            Assert.Equal(0, clsInfo.iCountRecommendedItem);
+            Assert.Empty(clsInfo.NoticeList);
         }
 
         [Fact]
@@ -66,6 +85,24 @@
             Assert.True(clsInfo.StartOnWeekSchedule);
             Assert.Empty(clsInfo.InstallAutomaticItemList);
             Assert.Equal(2, clsInfo.iCountCriticalItem);
+            // The record concerns AUTO alone: REC and the unread notice are counted as before.
+            Assert.Equal(1, clsInfo.iCountRecommendedItem);
+            Assert.Equal(new[] { "NEWS" }, clsInfo.NoticeList.Select(i => i.id));
+        }
+
+        [Fact]
+        public void ARecordForAnotherItemLeavesTheAutomaticItemAlone()
+        {
+            clsUpListXml.Instance.AddItem(QuaneTixTests.Item("AUTO", clsEnum.UPType.Driver, clsEnum.UPPriority.Automatic, clsEnum.Setup.NOTHING));
+            // The record names an id that is not in the list. Even with a count of 2 it must not
+            // touch AUTO, because records are matched by id, and it adds no critical item itself.
+            File.WriteAllText(clsGlobal.FILE_AUTOUPDATE, "<root><item id=\"GONE\" setupstart=\"1\" setupend=\"0\" count=\"2\" /></root>");
+
+            clsInfo.Fill("AUTOMATIC");
+            Assert.Equal(new[] { "AUTO" }, clsInfo.InstallAutomaticItemList.Select(i => i.id));
+            Assert.Equal(1, clsInfo.iCountAutomaticItem);
+            Assert.Equal(0, clsInfo.iCountCriticalItem);
+            Assert.Equal(0, clsInfo.iCountRecommendedItem);
         }
 
         [Fact]
